Collecting scores gives an empty list in very different situations: the config was refused, the service never answered, it answered with an error status, its body could not be read, or there really are no scores for that call. Only the log tells them apart, so a calling program cannot decide whether to retry, correct its settings or accept that nothing was scored. Callers need a way to get the scores together with how the collection ended, including the HTTP status and the exception where there is one. Existing GetScores calls must keep returning exactly what they return today, with the same log messages.

The header comment already admits the weakness: validation and request failures are logged and give an empty list, so a caller cannot tell an empty result from an error. The code bears this out. The list starts empty, the catch after validation returns it as it is, and the catch around the request only logs before the method falls through to the final return. Each of these roads to failure ends in the same value as a successful query with no hits.

That matters because the sensible reaction differs in each case. A refused config will be refused again however often it is retried. A timeout may well succeed a minute later. A 500 points at the service, and a clean empty answer means there is nothing to fetch. A program holding only a List<T> with a count of 0 has to guess, or read a log meant for people.

The least intrusive cure would be to let exceptions escape from GetScores, but that breaks its present contract. Callers written against it probably have no catch around the call, since it logs and swallows these failures for them. So GetScores has to keep its signature and its behaviour, and the extra knowledge has to come through a second entry point.

I could make that second entry point throw instead. It would not cover everything, though: the branch that logs "Request response not OK" has no exception at all, and neither has a deserialization that yields null. I would have to invent exceptions for both, and the caller would then sort them by type. A returned result that carries the scores, an outcome, the status code and the exception describes all the cases evenly and fits code that already prefers returning to throwing.

I put the work into CollectScores and let GetScores return its Scores. One body means the two cannot drift apart in how they build the request or what they log. I also prefer a distinct name to another GetScores overload, because anything that looks the method up by name through reflection to supply T at run time would become ambiguous with two of them. I do not know that anyone does this, but the distinct name costs nothing.

The outcomes follow the points where the code can actually stop. InvalidConfig is the early return after validation. NoResponse is the starting value once the request begins, and it stays if nothing comes back. ResponseNotOk covers an answer with another status. UnreadableResponse covers an OK answer whose body gives no list. Collected is set only when a list has really been produced, so success is never assumed by default.

The subtle part is that non-OK statuses arrive by two routes. The existing else branch looks as if it handles them, but HttpWebRequest throws a WebException for codes such as 404 and 500, so that branch sees only the milder ones such as 204. If I recorded the status in the else branch alone, a 404 would be reported as no answer, which is plainly wrong. The catch therefore has to look at the WebException, and when its Status is ProtocolError, take the code from the response it carries.

Take a service that answers 404. Today GetResponse throws, the exception is logged, the list stays empty, the count is logged as 0 and the caller gets an empty list. With the new lines the same exception is logged and the same 0 follows, but CollectScores gives Outcome ResponseNotOk, StatusCode NotFound, Error set to the WebException and an empty Scores. GetScores still hands back the empty list.

Now take a service that answers 200 with a well-formed body holding no scores, which the deserializer presumably turns into an empty list. Today that is indistinguishable from the 404. Under the new lines the outcome is Collected, StatusCode is OK, Error is null and Scores has a count of 0. An answer of 204 goes through the else branch, logs "Request response not OK: NoContent" as it does now, and gives ResponseNotOk with StatusCode NoContent and no exception.

Failures while reading the body need care, because the catch is shared with the request itself. I record the status code as soon as the response is in hand and switch the outcome to UnreadableResponse before opening the stream. If deserialization throws, the catch sees that a status is already known and leaves the outcome alone. The result then says OK for the status, UnreadableResponse for the outcome, and carries the exception. A connection that drops halfway through the body lands there too, which is fair: the service did answer, but the scores could not be read.

A null from the deserializer is the other quiet case. The present guard turns it into an empty list so that the count log and the callers have something to work with, and I keep that guard. Because the outcome becomes Collected only for a non-null list, null is reported as UnreadableResponse with a null Error. The comment on the result has to say that Error can be null even on a failure, otherwise someone will test Error instead of Outcome. Whether ScoreDeserializer swallows some parse errors itself and returns an empty list still has to be checked; if it does, those would count as Collected.

A few smaller points follow. The exception is stored before it is logged, which does not alter what is logged. A host name that cannot form a valid URI fails inside the same try, so it comes out as NoResponse with the exception attached; the wording on that member covers a request that could not be made. I leave it there instead of guessing from exception types that the config was at fault, since the caller has the exception and can look.

The result should be simple to hold on to. Its setters are private and its constructor is internal, so only this assembly creates one. Scores is never null, because both places that build a result pass the list that starts empty or has been through the guard. The header comment also has to change, as its claim that callers cannot tell the cases apart now holds only for GetScores.

Tests should pin one case per outcome against a small local HTTP listener: an empty host name, a port nobody listens on, a 404, a 204, a 200 with a broken body and a 200 with valid scores. Each should assert Outcome, StatusCode and whether Error is set. The 404 and 204 pair is the important one, since it proves that both routes for a non-OK status end in the same outcome. For every case GetScores should also be called and checked to return a non-null list without throwing, with the scores present only in the last one.

@@ -1,9 +1,10 @@
 /*
  * Fetches P862 or P863 quality scores from an Uplink score service with an HTTP GET and returns
- * them as a List<T>. GetScores validates the config, takes the algorithm path segment from T and
- * the detail segment from ScoreSpec, builds the REST URI, and reads the XML body through
- * ScoreDeserializer. Validation and request failures are logged and give an empty list rather than
- * an exception, so callers cannot tell an empty result from an error.
+ * them as a List<T>. CollectScores validates the config, takes the algorithm path segment from T
+ * and the detail segment from ScoreSpec, builds the REST URI, and reads the XML body through
+ * ScoreDeserializer. Validation and request failures are logged and reported in the result rather
+ * than thrown. GetScores returns only the list, so its callers cannot tell an empty result from an
+ * error; callers that need to know use CollectScores.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,53 @@
 
 namespace UplinkScoreService.Client
 {
+	// Says how a score collection ended.
+	public enum UplinkCollectionOutcome
+	{
+		// The service answered OK and its scores were read; there may be none.
+		Collected,
+		// The config failed validation and nothing was sent.
+		InvalidConfig,
+		// The request could not be made, or no answer came back.
+		NoResponse,
+		// The service answered with a status other than OK.
+		ResponseNotOk,
+		// The service answered OK, but its body did not give a list of scores.
+		UnreadableResponse
+	}
+
+	public sealed class UplinkCollectionResult<T>
+	{
+		internal UplinkCollectionResult(UplinkCollectionOutcome outcome, List<T> scores, HttpStatusCode? statusCode, Exception error)
+		{
+			Outcome		= outcome;
+			Scores		= scores;
+			StatusCode	= statusCode;
+			Error		= error;
+		}
+
+		public UplinkCollectionOutcome Outcome { get; private set; }
+
+		// Never null; empty when the collection failed or found nothing.
+		public List<T> Scores { get; private set; }
+
+		// Null when the service gave no answer.
+		public HttpStatusCode? StatusCode { get; private set; }
+
+		// The exception that ended the collection. Can be null on a failure too, so test Outcome.
+		public Exception Error { get; private set; }
+	}
+
 	public static class UplinkScoreCollector
 	{
+		// Gives only the scores; a failed collection gives an empty list.
 		public static List<T> GetScores<T>(UplinkScoreCollectionConfig config)
+		{
+			return CollectScores<T>(config).Scores;
+		}
+
+		// Gives the scores together with how the collection ended.
+		public static UplinkCollectionResult<T> CollectScores<T>(UplinkScoreCollectionConfig config)
 		{
 			// Starts empty so that an early return after failed validation, and a failed request,
 			// both give an empty list.
@@ -30,7 +75,7 @@
 			catch (Exception ex)
 			{
 				DebugConsole.LogException(typeof(UplinkScoreCollector), ex);
-				return scores;
+				return new UplinkCollectionResult<T>(UplinkCollectionOutcome.InvalidConfig, scores, null, ex);
 			}
 
 			string uplinkHostName	= config.UplinkHostName;
@@ -59,26 +104,48 @@
 
 			DebugConsole.Writeline(typeof(UplinkScoreCollector), LogLevel.INFO, string.Format("{0} {1} uplink request: {2}", algorithm, detailLevel, uri));
 
+			UplinkCollectionOutcome outcome	= UplinkCollectionOutcome.NoResponse;
+			HttpStatusCode? statusCode		= null;
+			Exception error					= null;
+
 			try
 			{
 				WebRequest request = HttpWebRequest.Create(uri);
 				request.Method = "GET";
 
 				HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+				statusCode = response.StatusCode;
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
+					// Stands until the body has given a list, so that it also holds when reading throws.
+					outcome = UplinkCollectionOutcome.UnreadableResponse;
 					using (Stream responseStream = response.GetResponseStream())
 					{
 						scores = ScoreDeserializer.DeserializeXmlStream<T>(responseStream);
+					}
+
+					if (scores != null)
+					{
+						outcome = UplinkCollectionOutcome.Collected;
 					}
 				}
 				else
 				{
+					outcome = UplinkCollectionOutcome.ResponseNotOk;
 					DebugConsole.Writeline(typeof(UplinkScoreCollector), LogLevel.INFO, "Request response not OK: " + response.StatusCode);
 				}
 			}
 			catch (Exception e)
 			{
+				error = e;
+				if (!statusCode.HasValue)
+				{
+					statusCode = GetErrorStatusCode(e);
+					if (statusCode.HasValue)
+					{
+						outcome = UplinkCollectionOutcome.ResponseNotOk;
+					}
+				}
 				DebugConsole.LogException(typeof(UplinkScoreCollector), e); 
 			}
 
@@ -90,7 +157,7 @@
 			}
 
 			DebugConsole.Writeline(typeof(UplinkScoreCollector), LogLevel.DEBUG, string.Format("Found {0} uplink scores", scores.Count));
-			return scores;
+			return new UplinkCollectionResult<T>(outcome, scores, statusCode, error);
 		}
 
 		#region Static Utility Methods
@@ -131,6 +198,25 @@
 			}
 
 			return detailLevel;
+		}
+
+		// GetResponse throws for codes such as 404 and 500; the code is then on the response that
+		// the WebException carries. Gives null when the failure was not an answer from the service.
+		private static HttpStatusCode? GetErrorStatusCode(Exception ex)
+		{
+			WebException webException = ex as WebException;
+			if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+			{
+				return null;
+			}
+
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return null;
+			}
+
+			return response.StatusCode;
 		}
 
 		private static string GetAlgorithmString(Type type)
